Assigning a status through UserStatusß whose number does not fit in a byte silently stores a different status, so the row then reports something nobody set. Such an assignment should be refused with an argument-range error, leaving the stored value alone. Statuses from 0 to 255, and null, must store as they do today.

The setter of UserStatusß turns the enum into a byte with a plain cast and hands the result to SetData under "UserStatus". Without a checked context, that cast keeps only the low eight bits. CProjectDesigner_Enums_UserStatus probably has the default int underlying type, which still has to be confirmed; if so, it can carry numbers a byte cannot hold, and the setter maps them onto unrelated statuses without any sign. If the enum turns out to be byte-backed, the range test simply never fires.

Take an enum value of 257: today the cast yields 1, and reading the property back gives whatever status 1 means. A value of -1 becomes 255 in the same way. With the range tested first, both raise ArgumentOutOfRangeException carrying the offending number, and SetData is never reached, so the previous entry survives. A value of 3 still stores the byte 3, and null still stores a null of the nullable byte type.

Wrapping the cast in checked would also stop the wraparound, but its OverflowException says nothing about which number was wrong. Widening the stored type is no option, because the entry is shared with UserStatus and has to remain a byte. I also do not want to insist on a defined enum member: the summary says a byte with no matching member is legitimate when read, so a value that was read must be assignable again. Only the numeric range matters. Going through a 64-bit integer lets me compare the number before narrowing it, whichever of the usual underlying types the enum has.

The new exception is something callers can notice, so the property summary should mention it. A test should pin down 0 and 255 as accepted, -1 and 256 as refused with the earlier value intact, null round-tripping, and an undefined number inside the range still being stored.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Converts the "UserStatus" byte to CProjectDesigner_Enums_UserStatus. Null stays null,
-        /// and a byte with no matching member still casts without an exception.
+        /// and a byte with no matching member still casts without an exception. Setting a value
+        /// whose number is outside 0 to 255 throws an ArgumentOutOfRangeException and leaves the
+        /// stored entry as it was.
         /// </summary>
         public System.Nullable<CProjectDesigner_Enums_UserStatus> UserStatusß
         {
@@ -81,8 +83,22 @@
             set
             {
                 // Stores the enum back as a byte under "UserStatus", keeping the stored type the
-                // same as UserStatus writes.
-                SetData("UserStatus", value == null ? (System.Nullable<System.Byte>)null : (System.Byte)value);
+                // same as UserStatus writes. A plain cast would wrap a number that does not fit.
+                System.Nullable<System.Byte> status = null;
+                
+                if (value != null)
+                {
+                    System.Int64 number = System.Convert.ToInt64(value.Value);
+                    
+                    if (number < System.Byte.MinValue || number > System.Byte.MaxValue)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", number, "The user status must fit in a byte.");
+                    }
+                    
+                    status = (System.Byte)number;
+                }
+                
+                SetData("UserStatus", status);
             }
         }
 
